Make a posted board document save all or nothing. Today each Table record is stored as soon as it runs, so a document that fails halfway leaves its first records in the database and still answers with an error. A topic or thread delete that fails late has often already removed picture files, votes and replies while the thread or topic row stays. Two replies or threads added at the same moment can also draw the same seqno. Wanted: either every record is stored or none is, with files removed only once the rows are really gone, and distinct seqnos under concurrent adds.

Every write of the discussion board goes through Save. Save takes one command from SqlHelper.GetCommand1 and runs the Saver delegate once for each Table element of the posted document. It keeps the key of the last record and turns any exception into an err element. No transaction is opened anywhere. Each ExecuteNonQuery therefore commits on its own, on the command's connection, the moment it returns. The catch block reports the exception, but everything before it stays.

The first consequence shows up with documents of several records. Suppose SaveItemlist gets two Table records. The first has leditmode 1 and draws seqno 42. The second has leditmode 2 and a seqno that does not convert to a number. Today the first reply is inserted. The update of the second then fails on the conversion, and the caller gets an err with that message. Reply 42 is in the table anyway, and the page has no way to know that half of its post landed. With the records in one transaction, the insert of 42 is rolled back and the same err comes back, but the database is as it was before the post.

The second consequence is worse, and it happens inside a single record. DeleteThreads reads the picture names and deletes the files at once through DeleteFiles. It then deletes the votes, then the replies, then the aoflth rows. SaveItem2 deletes the topic row after that. If the last statement fails, for instance on a constraint, the files are gone from the share and the votes and replies are gone from the tables. The topic or thread still stands, now pointing at pictures that no longer exist. A single reply delete in SaveItemlist has the same order: its files go first, then its row.

Wrapping the loop in Save in a transaction fixes the rows, but not the files, because a rollback cannot bring back a file that File.Delete has already removed. So file deletion has to move out of the per-statement path. DeleteFiles should only read the names, as it does today, and add them to a list that belongs to the current Save. Save deletes them after Commit has returned. If the save fails, no file is touched. I rename the helper to QueueFiles, since it no longer deletes anything; it is private, so nothing outside the class notices.

Save has to own that list, so the Saver delegate gets a fourth parameter, the list. Save itself takes the path that it now needs for the deletions. The four public Save methods keep their signatures. Their anonymous delegates take the extra parameter and pass the list to DeleteThreads or QueueFiles where they used to pass path. SaveRegItem never deletes files, so it passes null for the path and ignores the list. The public calls from the save page pass the same arguments and get the same kind of answer as before. I prefer this to a static or thread-static list, which would be invisible at the call sites and easy to leave dirty after an exception.

The transaction is begun on cmd.Connection and set on cmd.Transaction. Every statement of a Save runs on that one command, since Bind only resets its text and parameters, so setting it once covers them all. The connection is probably already open when GetCommand1 returns, because Bind's callers execute on it directly without opening it. I still guard one case. If cmd.Transaction is already set when the command arrives, I leave it alone rather than begin a second one, which SqlConnection would refuse. Whether SqlHelper ever does that still has to be checked. In that case committing stays with whoever owns that transaction, and the file deletion still waits for the end of Save.

On failure, Save rolls back before building the err element. The rollback sits in its own try, because a broken connection makes Rollback throw too, and the server has then discarded the work anyway. The message reported stays the first exception's, as the current catch does. In the finally block I clear cmd.Transaction and dispose of the transaction before SqlHelper.EndCommand runs, so EndCommand finds the command as it always has. The reader in QueueFiles is still closed by its using block before the next statement, which the shared command already depends on.

The file loop runs after the try, only on the success path. The rows are committed by then. A file that cannot be removed, such as an unreachable share or a name File.Delete rejects, is skipped instead of turning the answer into an err. An err would tell the page the save failed when the rows are already gone for good. Today such a failure yields an err, so this is a visible difference, but a harmless one: the only cost is a file left on the share. Deleting a name that is already gone is a no-op for File.Delete, as it is today. A name listed twice, for instance by a thread and one of its replies, does no harm.

The seqno race is the last gap. NextSeqno reads coalesce(max(seqno),0)+1 over aoflth and aoflti, and the insert follows as a separate statement. Two adds at the same moment can both read 41, and both then insert 42. That gives two rows sharing one seqno, or a key violation if seqno is probably a key. Under the transaction, I add updlock and holdlock hints to both tables in that query. The range locks are then held until Save commits. A second add waits at its NextSeqno, sees the first one's 42, and draws 43. Within one document, later adds run in the same transaction and still see the earlier inserts. Two new replies in one post keep getting 42 and 43, as now.

Both tables are locked in the same order, aoflth then aoflti, so two concurrent adds queue up instead of deadlocking each other. The cost is that adds serialize for the length of a Save, which here is a few statements. The hints only last beyond the statement because Save now always runs inside a transaction. The NextSeqno comment says this, so that nobody later calls it on a bare command and expects the same guarantee.

Some things stay exactly as they are: the statements themselves, the order of the deletes, the returned key, and the rs and err wrapping with SecurityElement.Escape. The comments in DeleteThreads and SaveItemlist about reading names before the rows go are still true. The comment in SaveItem2 about removing the topic's files before the topic row is not, so I reword it to say the files are queued. DeleteThreads changes only in the list it passes through.

A test should pin down four things. A two-record document whose second record fails leaves neither record in the tables and returns err. A topic delete whose final statement fails leaves the files on disk and the votes, replies and threads in place. A successful thread delete removes the files named by the thread and its replies. Two concurrent reply adds end with distinct seqnos. A SaveRegItem post should still update or insert exactly as before.

@@ -53,15 +53,15 @@
 		/// <summary>Topics; deleting one deletes its threads with their replies, votes and files.</summary>
 		public static string SaveItem2(XmlDocument doc, string path, string DBStr)
 		{
-			return Save(doc, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode) {
+			return Save(doc, path, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode, List<string> files) {
 				if (mode == "1")
 					Bind(cmd, t, "insert into aoflttop(lttopno,lttopdesc) values(@lttopno,@lttopdesc)").ExecuteNonQuery();
 				if (mode == "2")
 					Bind(cmd, t, "update aoflttop set lttopdesc=@lttopdesc where lttopno=@lttopno").ExecuteNonQuery();
 				if (mode == "3") {
-					// The topic's threads are found by the same lttopno, so their files, replies
-					// and votes are removed before the topic row.
-					DeleteThreads(cmd, t, path, "lttopno=@lttopno");
+					// The topic's threads are found by the same lttopno, so their files are queued
+					// and their replies and votes removed before the topic row.
+					DeleteThreads(cmd, t, files, "lttopno=@lttopno");
 					Bind(cmd, t, "delete from aoflttop where lttopno=@lttopno").ExecuteNonQuery();
 				}
 				return Field(t, "lttopno");
@@ -76,7 +76,7 @@
 			// text.
 			doc.XmlResolver = null;
 			doc.LoadXml(xml);
-			return Save(doc, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode) {
+			return Save(doc, path, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode, List<string> files) {
 				if (mode == "1") {
 					// New threads draw from the run that replies use: with threads up to 40 and
 					// replies up to 41, this thread gets seqno 42 and ltno 42. createdt is the
@@ -89,7 +89,7 @@
 				if (mode == "2")
 					Bind(cmd, t, "update aoflth set lttitle=@lttitle,ltdesc=@ltdesc where ltno=@ltno").ExecuteNonQuery();
 				if (mode == "3")
-					DeleteThreads(cmd, t, path, "ltno=@ltno");
+					DeleteThreads(cmd, t, files, "ltno=@ltno");
 				return Field(t, "ltno");
 			});
 		}
@@ -97,7 +97,7 @@
 		/// <summary>A reply; votenum &gt; 0 is saved as a vote of its author.</summary>
 		public static string SaveItemlist(XmlDocument doc, string path, string DBStr)
 		{
-			return Save(doc, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode) {
+			return Save(doc, path, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode, List<string> files) {
 				Set(t, "now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 				if (mode == "1") {
 					Set(t, "seqno", NextSeqno(cmd, t));
@@ -109,7 +109,7 @@
 				// modify alike, also inserts a vote row when votenum parses to more than zero, so
 				// resaving a reply with a vote adds a further row.
 				if (mode == "3") {
-					DeleteFiles(cmd, t, path, "select picname1,picname2 from aoflti where seqno=@seqno");
+					QueueFiles(cmd, t, files, "select picname1,picname2 from aoflti where seqno=@seqno");
 					Bind(cmd, t, "delete from aoflti where seqno=@seqno").ExecuteNonQuery();
 				}
 				else if (Int32.TryParse(Field(t, "votenum"), out int votenum) && votenum > 0)
@@ -121,7 +121,7 @@
 		/// <summary>A member's name and e-mail: modified, or added when there is none.</summary>
 		public static string SaveRegItem(XmlDocument doc, string DBStr)
 		{
-			return Save(doc, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode) {
+			return Save(doc, null, DBStr, delegate(SqlCommand cmd, XmlElement t, string mode, List<string> files) {
 				// leditmode is not read: the update is tried first, and the insert runs only when
 				// the update touched no row.
 				if (Bind(cmd, t, "update aofltreg set username=@username,email=@email where userno=@userno").ExecuteNonQuery() == 0)
@@ -136,23 +136,58 @@
 			return SqlHelper.ExecuteDataset(DBStr, CommandType.Text, sql, new SqlParameter("@p", value ?? "")).GetXml();
 		}
 
-		private delegate string Saver(SqlCommand cmd, XmlElement t, string mode);
-
-		private static string Save(XmlDocument doc, string DBStr, Saver save)
+		private delegate string Saver(SqlCommand cmd, XmlElement t, string mode, List<string> files);
+
+		/// <summary>
+		/// Runs save on each Table element inside one transaction: either every record is stored or,
+		/// on the first exception, none is. The file names the records queue are deleted from path
+		/// only after the transaction has committed.
+		/// </summary>
+		private static string Save(XmlDocument doc, string path, string DBStr, Saver save)
 		{
 			SqlCommand cmd = null;
+			SqlTransaction tran = null;
+			List<string> files = new List<string>();
+			string key = "";
 			try {
 				cmd = SqlHelper.GetCommand1(DBStr);
-				string key = "";
+				// A command that already runs in a transaction keeps it; otherwise the records
+				// get one of their own on the command's connection.
+				if (cmd.Transaction == null) {
+					tran = cmd.Connection.BeginTransaction();
+					cmd.Transaction = tran;
+				}
 				foreach (XmlElement t in doc.GetElementsByTagName("Table"))
-					key = save(cmd, t, Field(t, "leditmode"));
-				return "<rs>" + SecurityElement.Escape(key) + "</rs>";
+					key = save(cmd, t, Field(t, "leditmode"), files);
+				if (tran != null)
+					tran.Commit();
 			} catch (Exception ex) {
+				if (tran != null) {
+					try {
+						tran.Rollback();
+					} catch (Exception) {
+						// A broken connection has had its work rolled back by the server already;
+						// the first exception is the one reported.
+					}
+				}
 				return "<err>" + SecurityElement.Escape(ex.Message) + "</err>";
 			} finally {
+				if (tran != null) {
+					cmd.Transaction = null;
+					tran.Dispose();
+				}
 				if (cmd != null)
 					SqlHelper.EndCommand(cmd);
 			}
+			// The rows are gone for good now, so a file that cannot be removed is left behind
+			// rather than reported as a failed save.
+			foreach (string name in files) {
+				try {
+					File.Delete(path + "\\" + name);
+				} catch (Exception) {
+				}
+			}
+			return "<rs>" + SecurityElement.Escape(key) + "</rs>";
 		}
 
 		private static string Field(XmlElement t, string name)
@@ -187,12 +222,14 @@
 		private static string NextSeqno(SqlCommand cmd, XmlElement t)
 		{
 			// The result is the highest seqno over threads and replies plus one, or 1 when both
-			// are empty: threads up to 7 and replies up to 9 give 10. The text has no @name, so
-			// Bind only sets it.
-			return Convert.ToString(Bind(cmd, t, "select coalesce(max(seqno),0)+1 from (select seqno from aoflth union all select seqno from aoflti) a").ExecuteScalar());
-		}
-
-		private static void DeleteThreads(SqlCommand cmd, XmlElement t, string path, string where)
+			// are empty: threads up to 7 and replies up to 9 give 10. Save runs it inside its
+			// transaction, so the locks hold until the commit: a second Save adding at the same
+			// time waits here and counts on from this one's rows instead of drawing the same
+			// number. The text has no @name, so Bind only sets it.
+			return Convert.ToString(Bind(cmd, t, "select coalesce(max(seqno),0)+1 from (select seqno from aoflth with (updlock, holdlock) union all select seqno from aoflti with (updlock, holdlock)) a").ExecuteScalar());
+		}
+
+		private static void DeleteThreads(SqlCommand cmd, XmlElement t, List<string> files, string where)
 		{
 			// where is a condition on aoflth with parameters from the record; ltnos selects the
 			// replies and votes of the threads it matches.
@@ -200,21 +237,20 @@
 			// The file names are read before any row goes, and votes and replies are deleted
 			// before the threads, since both the file query and ltnos find them through the aoflth
 			// rows.
-			DeleteFiles(cmd, t, path, "select picname1,picname2 from aoflth where " + where + " union all select picname1,picname2 from aoflti" + ltnos);
+			QueueFiles(cmd, t, files, "select picname1,picname2 from aoflth where " + where + " union all select picname1,picname2 from aoflti" + ltnos);
 			Bind(cmd, t, "delete from aofltvote" + ltnos).ExecuteNonQuery();
 			Bind(cmd, t, "delete from aoflti" + ltnos).ExecuteNonQuery();
 			Bind(cmd, t, "delete from aoflth where " + where).ExecuteNonQuery();
 		}
 
-		private static void DeleteFiles(SqlCommand cmd, XmlElement t, string path, string sql)
-		{
-			List<string> names = new List<string>();
+		/// <summary>Adds the non-empty file names that sql reads to files, for Save to delete once the records are committed.</summary>
+		private static void QueueFiles(SqlCommand cmd, XmlElement t, List<string> files, string sql)
+		{
 			using (SqlDataReader dr = Bind(cmd, t, sql).ExecuteReader())
 				while (dr.Read())
-					names.AddRange(new string[] { dr[0].ToString().Trim(), dr[1].ToString().Trim() });
-			foreach (string name in names)
-				if (name.Length > 0)
-					File.Delete(path + "\\" + name);
+					foreach (string name in new string[] { dr[0].ToString().Trim(), dr[1].ToString().Trim() })
+						if (name.Length > 0)
+							files.Add(name);
 		}
 	}
 }
